The employee commission export to Excel lists each employee's consumption and commission amounts but stops at the last employee. Anyone who needs the figures for the whole list has to add them up by hand. The exported sheet should end with a clearly labelled total row covering both amount columns. An export with no employees should stay without one.

The export handler copies the query rows into dtMain one at a time, and as soon as that loop finishes, dtMain goes into dtList for the Excel helper. Nothing is computed across rows, so the sheet ends with the last employee. For a commission list, the first thing a reader wants after the individual lines is the sum, and today that has to be worked out in the spreadsheet itself.

The natural place for the total is between the copy loop and dtList.Add(dtMain), because a row appended there always comes last, whatever order the employees are in. I considered adding up dtMain itself, but its columns hold text, so I would be parsing strings that the export has just produced. Reading the query result dt avoids that. It also rules out DataTable.Compute over dtMain, since a sum over string columns does not work. A small helper that walks one named column of dt serves both amounts, and the handler stays readable.

Null amounts are the main edge case. An employee without any commission may well come back from the query as DBNull, and Convert.ToDecimal throws on that, so the helper skips such cells and they count as nothing. I use decimal because these are money values, and the sum should not pick up floating-point noise. The amount columns are probably numeric in the query result; text that is not a number would make the export fail, so the column types still have to be checked. When dt has no rows I add no total, because a lone line of zeros under the headings would look like data.

Take two employees with consumption of 1200.00 and 800.50 and commission of 60.00 and 40.25. At present dtMain leaves the loop with two rows. With the change it has a third, with 合计 in Employee_Code, an empty Employee_Name, 2000.50 for consumption and 100.25 for commission. If the second commission is DBNull, the total commission is 60.00 and the export still completes. With zero employees, dtMain stays empty in both cases. One caveat is that the consumption total is a plain column sum: if the query credits the same purchase to two employees, it counts twice, just as it would when adding the column by hand.

The total row uses the existing columns, so the layout of the sheet does not change, though anyone who feeds the exported file into another tool will meet one extra line at the bottom. A test should pin down that the total is the last row and carries the label, that both sums match the employee rows above it, that a DBNull amount is skipped, and that an empty result yields no total row.

@@ -289,6 +289,26 @@
             string[] id = ids.Split(',');
         }
 
+        /// <summary>
+        /// Adds up one amount column of the query result. DBNull cells count as nothing.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, string columnName)
+        {
+            decimal total = 0;
+
+            foreach (DataRow rowItem in dt.Rows)
+            {
+                object cellValue = rowItem[columnName];
+
+                if (cellValue != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(cellValue, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return total;
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // The export parses the same ViewState dates and applies the same one-day shift. It
@@ -334,6 +354,20 @@
                 }
 
                 dtMain.Rows.Add(row);
+            }
+
+            // The sheet closes with a total row. The sums are read from the query result, because
+            // dtMain holds its values as strings. An empty list gets no total row.
+            if (dt.Rows.Count > 0)
+            {
+                DataRow totalRow = dtMain.NewRow();
+
+                totalRow["Employee_Code"] = "合计";
+                totalRow["Employee_Name"] = "";
+                totalRow["Total_Consume_Amount"] = SumColumn(dt, "Total_Consume_Amount");
+                totalRow["Total_Commision_Amount"] = SumColumn(dt, "Total_Commision_Amount");
+
+                dtMain.Rows.Add(totalRow);
             }
 
             List<DataTable> dtList = new List<DataTable>();
